A provider that has been passed to another provider's Register stays tied to that other provider for good. If the same child instance is later added to a container on its own, the container receives the aggregating provider's registrations as well, and anything the child registers afterwards also ends up with the parent. Aggregating a provider should leave it as it was: its registrations still go to the parent while they are being performed, but from then on the child works with its own registrations again, even if performing them fails partway.

Register(provider) does two things to the child today. It calls SetComponentRegistrar, which overwrites the child's _ComponentRegistrar with the parent's, and then it runs the child's AddRegistrations. The overwrite is what makes aggregation work, because the child's registrations are written through that field. Nothing puts the old value back, though, so a redirection needed for a single call becomes permanent, and the registrar the child created in its constructor is dropped.

This matters because the same field is what a provider hands out: the method just above SetComponentRegistrar ends by returning _ComponentRegistrar. The container's AddRegistrations calls GetComponentRegistrar on whatever provider it is given and works with the result. A child that has once been aggregated therefore gives the container its parent's registrar, with everything the parent has put in it, although the caller only asked for the child.

Take a parent that registers A and then calls Register(child), where the child registers B. Under the present lines, the parent's registrar holds A and B, which is right, but the child's field now points at that same registrar. Adding the child alone to a second container hands over a registrar that contains A, B and probably a second B, since the child's registrations most likely run again at that point. Under the new lines the parent's registrar still ends up with A and B in that order, while the child's field is back on its own registrar, so the second container is given B and never sees A.

The redirection has to be scoped to the run it serves. I want one private method that takes the target registrar, remembers the current one, switches, runs AddRegistrations and switches back. With that in place SetComponentRegistrar has no purpose left: a bare setter is precisely what allows the switch to be made without being undone, so replacing it is better than keeping it and calling it twice from Register. Passing the registrar as an argument to AddRegistrations would be cleaner in theory, but that method is abstract and protected, and changing its signature would break every derived provider.

The switch back belongs in a finally block. AddRegistrations is code written by derived classes and may throw, for example from a factory set-up or an argument check. Without the finally, a caller that catches the exception would be left with a child still attached to the parent, which is the same fault on a rarer path. The exception itself still travels to the caller unchanged, and whatever the child had registered before failing stays in the parent's registrar, as it does now.

Nesting works without special treatment. When a child aggregates a grandchild inside its own AddRegistrations, the child's field holds the parent's registrar at that moment, so the grandchild is directed there too, and each level then gets back what it had before. One child passed to two different parents writes to each in turn, as it does today. A null provider still fails with the same NullReferenceException, because the first thing Register does is call a method on it.

One difference is visible to derived classes. If a child calls one of the protected registration methods after it has been aggregated and outside AddRegistrations, the result goes to its own registrar from now on, where today it reaches the parent's. I consider that part of the fix, since it is the same leak seen from the other side. Conversely, anything a child registers in its constructor stays in its own registrar and becomes reachable again once the child is used alone. The comments on the constructor and in Register describe a lasting swap, so they have to be reworded.

Tests should pin down that a child used alone after aggregation returns a different registrar from its parent's, that the parent still receives the child's registrations in the same order, and that both hold with a grandchild involved. A further case should let the child's AddRegistrations throw, catch the exception, and check that the child is back on its own registrar.

@@ -10,6 +10,8 @@
 	{
 		#region Fields
 
+		// The registrar that registrations are currently written to: this provider's own one, except
+		// while an aggregating provider runs the registrations of this provider.
 		private IComponentRegistrar _ComponentRegistrar;
 
 		#endregion
@@ -32,8 +34,8 @@
 		/// </summary>
 		protected ComponentRegistrationsProvider()
 		{
-			// Each provider starts with its own registrar; Register(provider) swaps a child's
-			// registrar for this one, so both write to one list.
+			// Each provider has its own registrar; Register(provider) lends this one to a child only
+			// while the child's registrations run, so that both write to one list.
 			_ComponentRegistrar = new ComponentRegistrarImplementation();
 		}
 
@@ -54,9 +56,25 @@
 			return _ComponentRegistrar;
 		}
 
-		private void SetComponentRegistrar(IComponentRegistrar componentRegistrar)
+		/// <summary>
+		/// Performs the registrations of this provider against the specified registrar instead of the current one.
+		/// </summary>
+		/// <param name="componentRegistrar">The <see cref="IComponentRegistrar"/> that receives the registrations.</param>
+		private void AddRegistrationsTo(IComponentRegistrar componentRegistrar)
 		{
+			var previousRegistrar = _ComponentRegistrar;
 			_ComponentRegistrar = componentRegistrar;
+
+			try
+			{
+				AddRegistrations();
+			}
+			finally
+			{
+				// Also restored when a registration throws, so that this provider never stays
+				// attached to the registrar of another one.
+				_ComponentRegistrar = previousRegistrar;
+			}
 		}
 
 		/// <summary>
@@ -64,12 +82,15 @@
 		/// the component registrations.
 		/// </summary>
 		/// <param name="provider">The <see cref="ComponentRegistrationsProvider"/> to use to perform your own registrations.</param>
+		/// <remarks>
+		/// The specified provider returns to its own registrar once its registrations have been performed, so it can
+		/// still be added to a container by itself or be passed to another provider.
+		/// </remarks>
 		protected void Register(ComponentRegistrationsProvider provider)
 		{
-			// The child's registrar is replaced before its registrations run, so they land in this
-			// provider's registrar; the child's own registrar is left unused.
-			provider.SetComponentRegistrar(_ComponentRegistrar);
-			provider.AddRegistrations();
+			// The child's registrations land in this provider's registrar; the child gets its own
+			// registrar back afterwards.
+			provider.AddRegistrationsTo(_ComponentRegistrar);
 		}
 
 		/// <summary>
